The main menu draws an arrow and a fading highlight over one of its entries, but that highlight is fixed on the last entry and nothing can move it. Players on a keyboard, or on a device with a controller that sends arrow keys, cannot get around the main menu at all. The arrow keys should move the highlight through the entries, wrapping at either end, and Return or Enter should trigger the highlighted entry's action. This should be possible to switch off per scene. It must stay inactive while settings, a sub-screen or the reset confirmation is open, or while a scene load is pending. Entries with no action wired should simply do nothing.

Today the arrow is purely decorative. SpawnArrow runs once at the end of Start. It computes a local _selectedPos as menuDataList.Length - 1, moves arrowRef to that entry's arrowPoints, and sets that entry's fadeImage to FADE_START and every other one to FADE_STOP. After that nothing touches the arrow again. The class has no Update, and no field remembers which entry is highlighted. The whole highlight mechanism exists, but it only ever shows one state. There is also no link between a MenuData entry and the button it sits next to, so the class could not act on a selection even if it had one.

I want two things: a way to move the selection, and a way to say what each entry does. For the first, I pull the body of SpawnArrow out into a SelectEntry(int _index) method. It does the same positioning and fade loop, but for any index, and it records the result in a new selectedIndex field. SpawnArrow keeps its name and its comment and just calls SelectEntry(menuDataList.Length - 1), so the starting state is unchanged: the arrow sits on the last entry and only that entry fades.

Wrapping happens in SelectEntry. I do not use modulo arithmetic. A simple check turns an index below zero into the last entry and an index at or past Length into zero. Navigation only ever steps by one, so that covers every case. It also keeps failures on a bad setup the same as today. With an empty menuDataList, SpawnArrow passes -1. The check turns that into Length - 1, which is still -1, and the array access throws IndexOutOfRangeException just as the old code did. A modulo by zero would have turned that into a divide-by-zero, for no benefit.

selectedIndex starts at -1 and is set only after arrowRef has moved. If Start fails inside SpawnArrow, because arrowRef is null or the list is empty, the exception leaves selectedIndex at -1. Unity keeps calling Update on the component after Start throws. So the input code treats a negative selectedIndex as "no menu to navigate". That spares a separate null check on arrowRef in Update, and the behaviour follows from the selection state itself. I mend the Start summary to say this, since it already talks about what SpawnArrow needs.

For the action, each MenuData gets a public UnityEvent onActivated. A UnityEvent is the natural fit here. The menu's buttons are already wired in the inspector to public handlers like RayClicked, PiggyClicked or ComputerClicked. Whoever sets up the scene can point an entry's onActivated at the same handler as its button. The alternative is a hard-coded switch from index to handler inside the controller. That would tie the array order to a fixed list of five scenes, and the array is currently free-form, with its order only mattering for which entry starts highlighted. It needs `using UnityEngine.Events;`, which comes from the same engine assembly the file already uses.

MenuData is also built in code elsewhere, with an object initializer that sets only the existing fields. Such entries get a null onActivated, because only inspector serialization creates the event object. ActivateSelectedEntry therefore checks the event for null and does nothing in that case. The object initializer keeps compiling, since only a field is added.

The input lives in a new Update. It bails out when the serialized keyboardNavigation option is false. I default that option to true, so existing scenes get the feature, and a scene that does not want keys reacting can untick it. Left and Up step to selectedIndex - 1, Right and Down to selectedIndex + 1, and Return or KeypadEnter activates. I use Input.GetKeyDown with KeyCodes rather than a named input axis. That way nothing depends on how the project's input manager is set up.

The harder part is deciding when the main menu "has focus". bClicked already covers two cases. RayClicked and the other game-menu buttons set it before starting FadeAndLoad, and SettingsClicked sets it while the settings canvas is open. Only SettingsCloseClicked clears it. So a check on bClicked alone stops a second Return during a game-menu fade from invoking another entry. It also stops keys from moving the arrow behind an open settings panel.

But LanguagesClicked, CreditsClicked and HelpClicked open their screens without touching bClicked. ResetGameClicked likewise shows messageScreenRef without it. They are normally reached from settings, so bClicked is probably already true then, but I don't want focus to rest on that. IsMainMenuFocused also returns false if messageScreenRef is active or any menuScreen entry is activeSelf. It checks each for null first, since Start only logs missing references rather than refusing to run.

Running activation through the same handlers also keeps the guard logic in one place. Take an entry wired to ComputerClicked. Pressing Return invokes it. The handler checks bClicked, sets it, plays the click if SFX is on and starts the fade. On the next frame IsMainMenuFocused returns false and every key is ignored. The keyboard path cannot bypass the one-click rule that touch input obeys.

Here is a concrete run with three entries. Under the current lines, Start places the arrow on index 2, and pressing Right, Left or Return changes nothing. Under the new lines, Start still places it on index 2 and selectedIndex becomes 2. Right calls SelectEntry(3), which wraps to 0. The arrow moves to entry 0's arrowPoints, entry 0 fades and entries 1 and 2 are set to FADE_STOP. Left from 0 calls SelectEntry(-1), which wraps to 2. Return on an entry whose onActivated is empty does nothing. Return on one wired to SettingsClicked opens settings, and after that the keys are ignored until SettingsCloseClicked clears bClicked.

Comments must stay true. The file header describes Start putting the arrow on the last entry. It gains a sentence on keyboard navigation and when it is active. The menuDataList summary names SpawnArrow as the user of the arrow points and fade images, which now happens in SelectEntry. It also gains that the array order is the navigation order and that navigation wraps. The MenuData summary that says SpawnArrow fades the image gets the same correction, and the new field gets its own summary.

Nothing that callers rely on changes. totalGoldCoins stays public and is written in Start exactly as before, which the daily-rewards canvas depends on. SpawnArrow's starting selection, the set of fade states, every button handler and SetScreen are untouched. The only behaviour visible to a caller is new key handling while keyboardNavigation is on, plus the new onActivated field on MenuData.

A play-mode test should pin down a few things. Start leaves the last entry highlighted and selectedIndex at Length - 1. Right on the last entry wraps to zero, and Left on the first wraps to the last. Each move leaves exactly one entry with FADE_START. Return invokes the wired event exactly once, and a second Return during the pending fade does nothing. Keys are ignored while settings, a sub-screen or the reset confirmation is active, and when keyboardNavigation is off. An entry with a null onActivated does not throw.

@@ -1,12 +1,16 @@
 /*
  * Drives the main menu: Start starts the music, shows the stored coin and candy totals, hides the
- * reset confirmation and puts the arrow on the last menu entry. The game-menu buttons play a click
+ * reset confirmation and puts the arrow on the last menu entry. When keyboard navigation is on,
+ * the arrow keys move the arrow between menu entries and Return or Enter invokes the highlighted
+ * entry's action, but only while no sub-screen or reset confirmation is open and no guarded click
+ * is pending. The game-menu buttons play a click
  * when SFX is on and fade into another scene, guarded by bClicked so only one such click is acted
  * on; the settings button uses the same guard and only closing settings clears it. Sub-screens
  * switch through SetScreen, which leaves at most one menuScreen entry active, and the music, SFX
  * and reset handlers call GameManager and then refresh the switch images.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using I2.Loc;
 
@@ -19,8 +23,8 @@
 	private bool bClicked;
 	[SerializeField] private GameObject arrowRef;
 	/// <summary>
-	/// Entries whose arrow point and fade image SpawnArrow uses; the last entry is the one
-	/// highlighted at start.
+	/// Entries whose arrow point and fade image SelectEntry uses, in navigation order; the last
+	/// entry is the one highlighted at start. Keyboard navigation wraps around at both ends.
 	/// </summary>
 	public MenuData[] menuDataList;
 	public Text totalGoldCoins;
@@ -33,10 +37,20 @@
 	[SerializeField] private GameObject messageScreenRef;
 	[SerializeField] private SwitchImage switchMusicRef;
 	[SerializeField] private SwitchImage switchSfxRef;
+	/// <summary>
+	/// When true, the arrow keys move the arrow between menuDataList entries and Return or Enter
+	/// invokes the highlighted entry's onActivated event.
+	/// </summary>
+	[SerializeField] private bool keyboardNavigation = true;
+	/// <summary>
+	/// Index into menuDataList of the entry the arrow is on; -1 until the arrow has been placed.
+	/// </summary>
+	private int selectedIndex = -1;
 	
 	/// <summary>
 	/// Missing or empty references are only logged; SpawnArrow still runs at the end and needs
-	/// arrowRef and a non-empty menuDataList.
+	/// arrowRef and a non-empty menuDataList. If it fails there, no entry counts as selected and
+	/// keyboard navigation stays idle.
 	/// </summary>
 	void Start () 
 	{
@@ -105,8 +119,26 @@
 	private void SpawnArrow()
 	{
 		// Starts on the last entry, so the list needs at least one entry.
-		int _selectedPos = menuDataList.Length - 1;
+		SelectEntry(menuDataList.Length - 1);
+	}
+
+	/// <summary>
+	/// Moves the arrow to the entry at _index, wrapping past either end of menuDataList, and makes
+	/// that entry's image the only one that fades.
+	/// </summary>
+	private void SelectEntry(int _index)
+	{
+		int _selectedPos = _index;
+		if(_selectedPos < 0)
+		{
+			_selectedPos = menuDataList.Length - 1;
+		}
+		else if(_selectedPos >= menuDataList.Length)
+		{
+			_selectedPos = 0;
+		}
 		arrowRef.transform.position = menuDataList[_selectedPos].arrowPoints.transform.position;
+		selectedIndex = _selectedPos;
 		for(int i = 0; i < menuDataList.Length; i++)
 		{
 			if(i == _selectedPos)
@@ -137,6 +169,68 @@
 			{
 				menuScreen[i].SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the navigation keys while keyboard navigation is on and the main menu itself has focus.
+	/// </summary>
+	void Update()
+	{
+		if(!keyboardNavigation || !IsMainMenuFocused())
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectEntry(selectedIndex - 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectEntry(selectedIndex + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ActivateSelectedEntry();
+		}
+	}
+
+	/// <summary>
+	/// True when the arrow has been placed, no guarded click is pending and neither a menuScreen
+	/// entry nor the reset confirmation is open.
+	/// </summary>
+	private bool IsMainMenuFocused()
+	{
+		if(bClicked || selectedIndex < 0)
+		{
+			return false;
+		}
+
+		if(messageScreenRef != null && messageScreenRef.activeSelf)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < menuScreen.Length; i++)
+		{
+			if(menuScreen[i] != null && menuScreen[i].activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Invokes the highlighted entry's onActivated event; entries without one do nothing.
+	/// </summary>
+	private void ActivateSelectedEntry()
+	{
+		UnityEvent _action = menuDataList[selectedIndex].onActivated;
+		if(_action != null)
+		{
+			_action.Invoke();
 		}
 	}
 
@@ -491,8 +585,13 @@
 public class MenuData
 {
 	/// <summary>
-	/// Image faded by SpawnArrow when this entry is selected, and the point the arrow moves to.
+	/// Image faded by SelectEntry when this entry is selected, and the point the arrow moves to.
 	/// </summary>
 	public FadeInOutImage fadeImage;
 	public RectTransform arrowPoints;
+	/// <summary>
+	/// Invoked when Return or Enter is pressed while this entry is highlighted, usually wired to the
+	/// same handler as the entry's button. Left empty, the key does nothing for this entry.
+	/// </summary>
+	public UnityEvent onActivated;
 }
